A table template can only hold its record rows at the very end, because the last rows of the table are always taken as the row templates. A table with a totals row below the records therefore cannot be filled properly: the totals row gets cloned and the real record row stays behind empty. Let a caller also supply texts for fixed rows at the bottom of the table. Those rows stay last, records go above them, and a cell given no text keeps what the template says. Tables without such rows must behave exactly as today.

SetRecords treats the last iMaxTemplateLines rows of the table as the row templates. The comment above the row count check says so, and the index computed on the first record agrees: iFirstTemplateID is Rows.Count minus m_iRequiredTemplateLines. Nothing in that arithmetic allows for a row that sits below the record rows and is not a template itself.

The second half of the limitation is in _AppendRow. It puts each cloned row in place with AppendChild on the table element, so a clone always lands at the end of the table. Even if the right template rows were picked, a totals row would end up above the records instead of below them. Both the selection and the insertion have to know about the fixed rows.

Take a table with three rows: a heading, a record row and a totals row. The caller asks for one template line and passes two records with one regular row each. Today the check is 3 >= 1 and passes, and iFirstTemplateID is 3 - 1 = 2, which is the totals row. That row is removed and cloned twice, so the result is heading, unfilled record row, and two copies of the totals row carrying record data. Nothing is logged, because the row count looks fine.

I want the caller to hand over the footer texts themselves rather than just a number of rows. A totals row is of little use if it stays in place but cannot receive its total, and the number of rows follows from the list. So there is a three-parameter form of SetRecords whose last argument is a list of rows, each a list of FString. A null or empty list means there are no footer rows.

The existing two-parameter SetRecords stays and forwards null. WordMLTemplate calls it with the records and the maximum line count from a deferred action, and that call has to keep compiling and behaving as it does. I prefer a separate overload to an optional parameter because the old signature then also remains for code that is already built against it.

Detecting the footer from the document would be the other obvious way, for instance by treating any row with certain content as fixed. I reject that. It would need a convention that template authors do not know about, and it could change the output of templates that work today. An explicit argument touches only callers who ask for it.

With the same three rows and one footer row whose texts are null, null and "42.00", the check becomes 3 >= 1 + 1. The template index becomes 3 - 1 - 1 = 1, which is the record row. After that row is taken out, Rows holds the heading and the totals row, and each clone is inserted before the totals row. The result is heading, first record, second record, totals, with "42.00" in the third totals cell and the first two cells as the author wrote them.

A null text means that the cell is left alone. Totals rows usually carry a label such as "Total" in the template, and forcing the caller to repeat it would duplicate template content in code. To clear a cell the caller can pass an empty FString. I test for null by reference, since FString may define its own comparison or conversion to string, and I do not want either to take part in this decision.

The filling takes the smaller of the cell count and the text count, so surplus cells or surplus texts are ignored. A whole row entry may be null too, in which case that footer row only keeps its place. Cells can probably be null for a row that has no cells, so the footer code tests for that before it counts. Writing goes through the Text property of the cell, so that footer cells take the ordinary way of setting cell text.

Finding the insertion point needs care. Cloned rows are attached to the XML but never added to Rows, so Rows keeps only the parsed rows that remain. Counting back from its end by the number of footer rows therefore always yields the first footer row, no matter how many clones already exist. A further call with the same footer size finds the same row and puts its records directly above it, below the earlier ones.

When there is no footer, the reference node is null. XmlNode.InsertBefore with a null reference appends at the end of the children, just as AppendChild does, and for a fragment it likewise returns the first inserted node. That lets one insertion line serve both cases, and the old path keeps its result. In the three-row example without footer texts, the index is 3 - 0 - 1 = 2, as before.

The template rows are taken out in a block nested inside _AddRecord. Since its index calculation changes anyway, I move that work into a method of its own, where the meaning of the index and the reason for reading it repeatedly can be explained. The loop still saves each row as XML, removes it from the table element and from Rows, and sets m_bTemplateRowsFilled at the end. The comments that promise rows at the end of the table also have to change, because they are no longer true when a footer exists.

If the table has fewer rows than template lines and footer rows together, nothing is written, neither records nor footer texts, and the existing log entry is used. A footer half filled on top of a wrong template would be harder to notice than an untouched table. If there are no records, the footer is filled all the same, because a total of zero is still a total. The template rows then stay in the table, which is what an empty record list already leads to, and I do not alter that here.

Tests should pin the row order and texts of the three-row example, with one and with several template lines, and with two footer rows so that their order is checked. They should cover a null text, a null row entry, and a text list both shorter and longer than the cells. One test should ask for a footer in a table that is one row too short and confirm that the XML is unchanged. Another should compare the two-parameter call with a null and an empty footer list, and one should call twice with the same footer and find the totals row still last.

@@ -299,6 +299,11 @@
         /// Number of word multi-line template lines required, which is the maximum count of lines a row of the table will ever have.
         /// </summary>
         protected int m_iRequiredTemplateLines;
+
+        /// <summary>
+        /// Number of footer rows below the template rows, they keep their place at the end of the table.
+        /// </summary>
+        protected int m_iFooterLines;
                 
         /// <summary>
         /// WordMLTemplate instance for callback functionality.
@@ -365,11 +370,27 @@
         /// <param name="iMaxTemplateLines">Number of word multi-line template lines required, which is the maximum count of lines a row of the table will ever have.</param>
         public void SetRecords(List<TableRecord> aRecords, int iMaxTemplateLines)
         {
+            SetRecords(aRecords, iMaxTemplateLines, null);
+        }
+
+        /// <summary>
+        /// Sets record to the table and fills the footer rows below them, e.g. a row with totals.
+        /// If the table has fewer rows than template lines and footer rows together, the function performs no operation at all.
+        /// </summary>
+        /// <param name="aRecords">List of table records.</param>
+        /// <param name="iMaxTemplateLines">Number of word multi-line template lines required, which is the maximum count of lines a row of the table will ever have.</param>
+        /// <param name="aFooterRows">Cell texts for each footer row, a null text keeps the text of the template. Null or empty if the table has no footer rows.</param>
+        public void SetRecords(List<TableRecord> aRecords, int iMaxTemplateLines, List<List<FString>> aFooterRows)
+        {
             m_iRequiredTemplateLines = iMaxTemplateLines;
-            // The last iMaxTemplateLines rows of the table are the template rows. When there are
-            // fewer rows than that, no record is added and the problem is only logged.
-            if (this.Rows.Count >= iMaxTemplateLines)
-            {
+            m_iFooterLines = aFooterRows != null ? aFooterRows.Count : 0;
+            // The footer rows are the last rows of the table and the iMaxTemplateLines rows above
+            // them are the template rows. When there are fewer rows than that, nothing is written
+            // and the problem is only logged.
+            if (this.Rows.Count >= iMaxTemplateLines + m_iFooterLines)
+            {
+                _FillFooterRows(aFooterRows);
+
                 if (aRecords != null && aRecords.Count > 0)
                 {
                     foreach (TableRecord oAct in aRecords)
@@ -381,6 +402,33 @@
             else
             {
                 gb.Log.Add("Table: Not enough row(s) defined in template.");
+            }
+        }
+
+        /// <summary>
+        /// Fills the footer rows, which are the last rows of the parsed table.
+        /// </summary>
+        /// <param name="aFooterRows">Cell texts for each footer row.</param>
+        private void _FillFooterRows(List<List<FString>> aFooterRows)
+        {
+            int iFirstFooterID = this.Rows.Count - m_iFooterLines;
+            for (int iFooter = 0; iFooter < m_iFooterLines; iFooter++)
+            {
+                List<WordTableCell> aCells = this.Rows[iFirstFooterID + iFooter].Cells;
+                List<FString> aTexts = aFooterRows[iFooter];
+                // A footer row without cells or without texts stays as the template author designed it.
+                if (aCells != null && aTexts != null)
+                {
+                    int iCount = System.Math.Min(aCells.Count, aTexts.Count);
+                    for (int iCell = 0; iCell < iCount; iCell++)
+                    {
+                        // A null text keeps the text of the template, e.g. the label of a total.
+                        if (!object.ReferenceEquals(aTexts[iCell], null))
+                        {
+                            aCells[iCell].Text = aTexts[iCell];
+                        }
+                    }
+                }
             }
         }
 
@@ -399,22 +447,10 @@
                 // record is cloned from the same saved XML.
                 if (!m_bTemplateRowsFilled)
                 {
-                    // Remove all template rows behind the template rows of the first called record and store them to be cloned later
-                    int iFirstTemplateID = this.Rows.Count - m_iRequiredTemplateLines;
-                    WordTableRow oRow = null;
-                    m_aNewRowXmlTemplates = new List<string>();
-                    for (int iTemplate = 0; iTemplate < m_iRequiredTemplateLines; iTemplate++)
-                    {
-                        oRow = this.Rows[iFirstTemplateID];
-                        m_aNewRowXmlTemplates.Add(oRow.ToXml());
-                        m_oTableElement.RemoveChild(oRow.RowElement);
-                        this.Rows.Remove(oRow);
-                    }
-
-                    m_bTemplateRowsFilled = true;
-                }
-
-                // Add/Clone complete regular template row(s) at the end of the table
+                    _TakeTemplateRows();
+                }
+
+                // Add/Clone complete regular template row(s) behind the last record, above any footer rows
                 iRowIndex_Regular = 0;
                 // Regular row i is cloned from template i, so RegularRowCount must not be larger
                 // than the number of template lines.
@@ -424,7 +460,7 @@
                     aCountedRows.Add(_AppendRow(iRowIndex_Regular));
                 }
 
-                // Clone complete additional template row(s) at the end of the table
+                // Clone complete additional template row(s) behind the regular ones, above any footer rows
                 for (int iAddRecCnt =0; iAddRecCnt<oRec.AdditionalRecordCount; iAddRecCnt++)
                 {
                     for (int iAddRowCnt=0; iAddRowCnt<oRec.AdditionalRecordSize; iAddRowCnt++)
@@ -477,7 +513,27 @@
         }
 
         /// <summary>
-        /// Appends a row element to the xml.
+        /// Removes the template rows from the table and stores their xml to be cloned later.
+        /// The template rows are the rows directly above the footer rows.
+        /// </summary>
+        private void _TakeTemplateRows()
+        {
+            int iFirstTemplateID = this.Rows.Count - m_iFooterLines - m_iRequiredTemplateLines;
+            m_aNewRowXmlTemplates = new List<string>();
+            for (int iTemplate = 0; iTemplate < m_iRequiredTemplateLines; iTemplate++)
+            {
+                // Every removal moves the next template row up to the same index.
+                WordTableRow oRow = this.Rows[iFirstTemplateID];
+                m_aNewRowXmlTemplates.Add(oRow.ToXml());
+                m_oTableElement.RemoveChild(oRow.RowElement);
+                this.Rows.Remove(oRow);
+            }
+
+            m_bTemplateRowsFilled = true;
+        }
+
+        /// <summary>
+        /// Appends a row element behind the last record row, above any footer rows.
         /// </summary>
         /// <param name="iTemplateRow">ID of the template row (0 = first template).</param>
         /// <returns></returns>
@@ -491,9 +547,16 @@
             {
                 XmlDocumentFragment oFragment = gb.Doc.CreateDocumentFragment();
                 oFragment.InnerXml = m_aNewRowXmlTemplates[iTemplateRow];
-                // The fragment holds a single row element, so AppendChild returns that row; rows
-                // are always appended at the end of the table.
-                oNewRow = new WordTableRow(m_oTableElement.AppendChild(oFragment) as XmlElement, m_bFormatted, m_oTemplate);
+                // Cloned rows are not added to Rows, so the first footer row is always found by
+                // counting back from the end of Rows. Without footer rows the reference stays null
+                // and InsertBefore appends at the end of the table.
+                XmlElement oFirstFooter = null;
+                if (m_iFooterLines > 0)
+                {
+                    oFirstFooter = this.Rows[this.Rows.Count - m_iFooterLines].RowElement;
+                }
+                // The fragment holds a single row element, so InsertBefore returns that row.
+                oNewRow = new WordTableRow(m_oTableElement.InsertBefore(oFragment, oFirstFooter) as XmlElement, m_bFormatted, m_oTemplate);
             }
             return oNewRow;
         }
